When a request fails, the HTTP data source keeps the response from an earlier successful call. It then reports that stale address as the retrieved URI and closes the old response again. It also never closes the error response of a failed HTTP status. After a failed fetch, the retrieved URI should be null, and the error response should be released.

`GetSourceReader` stores the request and the response in the fields `httpRequest` and `httpResponse`. It only overwrites them after `HttpWebRequest.Create` and `GetResponse` succeed. A data source object is probably reused for repeated checks, so a failing call can start with `httpResponse` still holding the previous response. If `GetResponse` throws, for example a `WebException` for a 404, the field keeps its old value. The cleanup in the catch reaches `else if (httpResponse != null)` and closes that earlier response instead of anything from the current attempt. `RetrievedSourceURI` also keeps returning the old `ResponseUri`. Meanwhile the response that came with the failed status sits in `WebException.Response` and is never closed, so its connection is not released.

Take an example. A first call to http://a/ succeeds, then the URL is changed to http://b/, which answers 404. Today the second call returns `ExceptionOccured` while `RetrievedSourceURI` still yields http://a/, and the 404 response stays open. With the fix, the second call returns `ExceptionOccured`, `RetrievedSourceURI` is null, and the 404 response is closed.

I reset both fields to null before the try block, so every call starts clean and the existing close cascade only ever touches objects of the current attempt. I considered assigning `exc.Response` to `httpResponse`. That would let `RetrievedSourceURI` report the error response's URI, which contradicts the documented meaning of a retrieved source. Instead, I add a final branch to the cascade. When neither reader, stream nor response exists and the exception is a `WebException` carrying a response, that response is closed. Because this branch only runs when nothing else was created, the rule that only the outermost object is closed still holds.

Some edge cases need checking. A malformed URL makes `Create` throw a non-`WebException`, so nothing is closed, as before. A timeout is a `WebException` without a response, so the null check covers it. A failure after `GetResponse`, for example in `GetResponseStream`, still closes the current `httpResponse`. Tests should pin down three things: `RetrievedSourceURI` is null after a failed call that followed a successful one; the return value is still `ExceptionOccured` with the same error message; and an error status response is disposed.

@@ -123,6 +123,11 @@
 
 			Stream stream = null;
 			TextReader reader = null;
+
+			// Forget the request and response of a previous call, so that a failed request neither
+			// reports the URI of an earlier response nor closes that earlier response.
+			httpRequest = null;
+			httpResponse = null;
 
 			try
 			{
@@ -199,6 +204,14 @@
 						stream.Close();
 					else if (httpResponse != null)
 						httpResponse.Close();
+					else
+					{
+						// A non-success status leaves its response on the exception; it has to be
+						// closed as well, otherwise the connection is not released.
+						WebException webExc = exc as WebException;
+						if (webExc != null && webExc.Response != null)
+							webExc.Response.Close();
+					} //end if - else
 				}
 				catch (Exception exc2)
 				{
